A storage entry carries two address and port pairs, IpAddress with Port and IpAddress2 with Port2, as unchecked strings and ints. Code that wants to connect must work out for itself which pairs are filled in, whether the text is an IP address and whether the port is in range. We want one shared way to ask any storage for its usable network endpoints, primary pair first, with unusable pairs left out and no endpoint listed twice. Existing storage implementations must keep compiling unchanged, and what can be stored in the address and port fields must not change.

The interface describes an address as free text and a port as an int. Its own comment on IpAddress says that nothing checks whether the text is a valid address. The two are also only loosely tied together: that comment lists three address strings, IpAddress, IpAddress2 and MtpcIPAddress, against just two ports, Port and Port2. A reader has to infer from the names which address goes with which port.

Any code that wants to open a connection therefore has to repeat the same steps. It checks for an empty string, parses the text, checks the port, and then does it all again for the second pair. If it skips a step, the failure comes late. With IpAddress "10.0.0.5" and Port 70000, the interface holds both values happily, but constructing an IPEndPoint from them throws ArgumentOutOfRangeException. The rules for reading these fields belong next to the fields.

The obvious place would be a new member on ICtrlStorage, but every class that implements the interface would then stop compiling until it supplied that member. The answer also depends only on the four existing properties, so implementers would all write the same body. An extension method in a small static class, in the same namespace, avoids both problems. It also works for ICtrlStorageExtend, which derives from ICtrlStorage, and for the Nearline property of the nearline settings. Extension methods need C# 3 and the System.Core assembly, which the project probably references already, but that should be checked.

I also considered validating on assignment, but an interface cannot enforce that. Rejecting values there could break entries that are loaded with an empty second address or a zero port. Checking at read time leaves stored values alone and only affects code that asks for endpoints. The result is a list of IPEndPoint rather than a single one, because the file defines two pairs and a caller may want to fall back to the second when the first does not answer. The order is fixed, with the IpAddress pair ahead of the IpAddress2 pair.

A pair counts as usable when its port is from 1 to IPEndPoint.MaxPort, which is 65535, and its text parses as an IP address. Port 0 is legal for IPEndPoint, but it is no use as a connection target, so I treat it as not set. The wildcard addresses 0.0.0.0 and :: also parse, yet they name no particular machine, so they are skipped too. If both pairs give the same address and port, the endpoint appears once, which works because IPEndPoint compares by value. MtpcIPAddress stays out, since the interface gives it no port of its own.

Take a storage with IpAddress "10.0.0.5", Port 1000, an empty IpAddress2 and Port2 0. Today the caller gets four raw values and must notice that the second pair is blank. With the new method it gets a list holding only 10.0.0.5:1000. If Port is 70000 instead, the list is empty and nothing throws. If IpAddress2 is "10.0.0.6" with Port2 1000, the list holds 10.0.0.5:1000 followed by 10.0.0.6:1000.

Two limits are worth accepting openly. A host name such as "server1" does not parse and is skipped, because resolving it would mean a DNS lookup, which a simple read of settings should not trigger. IPAddress.TryParse also accepts short forms, so "10" becomes 0.0.0.10 and is kept; I prefer the platform's parsing rules to a second set of my own. The comment on IpAddress has to change as well, because it would no longer be true that nothing here checks the text. Port deserves a comment stating which values are skipped.

Tests can use a simple stub storage. They should pin down the order of two valid pairs, the collapse of two identical pairs, and an empty list when neither pair is usable. They should also cover ports -1, 0, 1, 65535 and 65536, a null and an empty address, unparsable text, and both wildcard addresses. One more case should set only the second pair and expect exactly that endpoint, since an unusable first pair must not hide the second.

@@ -4,9 +4,12 @@
  * slave settings, and enum-typed mode, state, type, system and formats. It extends the non-generic
  * IComparable, so CompareTo receives an object that has to be cast, and it also extends
  * ICtrlCETreeNode. ICtrlSmallConfig.Nearlines holds items of this type, and ICtrlStorageExtend
- * builds on it.
+ * builds on it. CtrlStorageEndPoints, below the interface, reads the two address and port pairs
+ * as network endpoints.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -52,8 +55,9 @@
         bool                                        HasAlreadyBeenOnline    { get; set; }
         
         /// <summary>
-        /// IpAddress, IpAddress2 and MtpcIPAddress are plain strings paired with int Port and
-        /// Port2; nothing here checks that the text is a valid address.
+        /// IpAddress goes with Port and IpAddress2 with Port2; MtpcIPAddress has no port here.
+        /// All three are plain strings that this interface does not check on assignment;
+        /// CtrlStorageEndPoints.GetEndPoints checks the two pairs when it reads them.
         /// </summary>
         string                                      IpAddress               { get; set; }
 
@@ -88,6 +92,10 @@
 		/// </summary>
 		byte                                        NumUser                 { get; set; }
 		byte                                        NumUserXFile            { get; set; }
+        /// <summary>
+        /// Port and Port2 are plain int values, so 0, negative numbers and numbers above 65535
+        /// fit as well; CtrlStorageEndPoints.GetEndPoints skips a pair with such a port.
+        /// </summary>
         int							        		Port                    { get; set; }
         int							        		Port2                   { get; set; }
 
@@ -138,4 +146,38 @@
         string                                      NumAndName              { get; }
 
     }
+
+    /// <summary>
+    /// Reads the address and port pairs of a storage as endpoints to connect to.
+    /// </summary>
+    public static class CtrlStorageEndPoints
+    {
+        /// <summary>
+        /// Returns IpAddress with Port first, then IpAddress2 with Port2. A pair is left out when
+        /// its text is not an IP address, is a wildcard address, or its port is not 1 to 65535.
+        /// The list is empty when neither pair is usable, and holds equal pairs only once.
+        /// </summary>
+        public static IList<IPEndPoint> GetEndPoints(this ICtrlStorage storage)
+        {
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            AddEndPoint(endPoints, storage.IpAddress, storage.Port);
+            AddEndPoint(endPoints, storage.IpAddress2, storage.Port2);
+            return endPoints;
+        }
+
+        private static void AddEndPoint(List<IPEndPoint> endPoints, string ipAddress, int port)
+        {
+            IPAddress address;
+            if (port <= 0 || port > IPEndPoint.MaxPort
+                || string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+                return;
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return;
+
+            IPEndPoint endPoint = new IPEndPoint(address, port);
+            if (!endPoints.Contains(endPoint))
+                endPoints.Add(endPoint);
+        }
+    }
 }
